The long-screenshot capture checks every captured frame against the previous one to decide whether the picture has settled. The check does the full per-pixel work on every row, even when two frames are byte-for-byte identical, which is the usual case once scrolling stops. It also keeps scanning a frame whose answer is already certain. On full-HD captures this is millions of channel comparisons per frame. The check should get much cheaper on identical and clearly-moving frames. Its verdict and the ratios it publishes must stay exactly as they are today for every input.

Today `IsStable` walks every full row of both buffers. For each row, `Difference` visits every pixel and takes up to three `Math.Abs` differences against the threshold of 24, reading each byte through a bounds-checked array index. `NonUniform` then samples the row of `b`. The short overload only forwards to the one with `out` parameters and discards both ratios, so it pays for the full exact computation even though nothing reads the numbers. A 1920-pixel-wide capture has a stride of 7680, so every row means 1920 pixel tests. Over 1080 rows that is roughly two million pixel tests, up to six million channel comparisons, per captured frame.

The workload has a clear shape. The long-screenshot window calls the three-argument overload once per capture, comparing the last frame with the new one. While waiting for the page to settle, the typical pair is either identical or moving a lot. Both cases are ones where the present code does the most work for the least information.

The first improvement is the identical-frame case. If the two arrays are equal, every row has a mismatch of 0, so `mismatchTotal` is 0 and `mismatchRatio` comes out as 0. From there the result is fixed. If no row is non-uniform, the method sets `changedRowRatio` to 0 and returns true. Otherwise `changedRows` is 0, so `changedRowRatio` is 0, and the quiet test passes. Either way the answer is true with both ratios at 0, whatever the rows contain. One `SequenceEqual` over the whole array settles that case, and the runtime vectorises that compare. It has to come after the input and width checks, so invalid input still reports ratios of 1 and false. Because the two lengths are already known to match, equality of the whole array covers every full row. The ignored trailing partial row does not matter here.

The same idea applies per row inside `Difference`. A row that did not change at all is common even in a frame that did change, for example static chrome above and below a scrolled region. So the row helper checks `SequenceEqual` on the two row spans first and returns 0 immediately. For rows that did change, I skip unchanged pixels with one 32-bit little-endian read from each side. I XOR the two reads and mask with `0x00FFFFFF`, which keeps blue, green and red and drops alpha, the same channels the existing test compares. If the masked XOR is zero, no channel can differ by more than 24, so skipping the pixel cannot change the count. Otherwise the existing three-channel test runs unchanged.

To support this, `Difference` and `NonUniform` take `ReadOnlySpan<byte>` row slices instead of an array plus offset. The loop slices each row once with `AsSpan(y * stride, stride)`. Indexing inside the helpers then starts at 0, and the loop bound `i + 3 < a.Length` is the old `i + 3 < length` with `length` equal to the stride. Pixels are still stepped by 4, and a stride that is not a multiple of 4 still leaves its last bytes untouched. `NonUniform` keeps the same sample step, the same luma weights and the same `>> 8`, which applies to the whole sum because shift binds looser than addition. It keeps the same 16 and 240 limits, only reading through the span. I am not trying to make `NonUniform` cheaper. It already samples only about 64 pixels per row, and its count is needed for the denominator of `changedRowRatio`, so it must still run for every row.

The second improvement is stopping early when the verdict can no longer change, but only for the caller that discards the ratios. The overload with `out` parameters promises exact ratios so callers can apply their own thresholds, so it must always finish the scan. I move the body into a private method with a flag saying whether exact ratios are required. The three-argument overload passes false and the `out` overload passes true. Both public signatures stay the same, so the existing calls and the tests keep compiling and keep getting the same booleans.

The early-exit condition needs care. `mismatchTotal` only grows as rows are scanned, so once `mismatchTotal / (double)pixelTotal` exceeds `MaxMismatchRatio`, the final `mismatchRatio` will exceed it too. That alone is not enough, because a frame with no non-uniform rows returns true whatever its mismatch. The exit therefore also requires `nonUniformCount > 0`, which can only grow. With both conditions true, the final code skips the uniform branch. It fails the quiet test, since anything above 0.2 is above 0.004, and it fails the `mismatchRatio <= MaxMismatchRatio` conjunct, so the verdict is false. I make the running test with the same division the final line uses, not a multiplied threshold. That way the rounding at the boundary is identical and a ratio of exactly 0.2 is never cut short. The denominator `Math.Max(1L, rowCount * (long)width)` is hoisted into `pixelTotal` and reused for the final `mismatchRatio`, so that value is unchanged.

I considered an early exit on `changedRowRatio` as well, but its denominator keeps growing with every non-uniform row. Any partial ratio could still fall below 0.25, so no early decision is sound there. I also considered skipping `NonUniform` for rows with zero mismatch. That would break the count that `changedRowRatio` divides by, so I leave it alone.

First example, two identical 1920-wide frames of 1080 rows. The present code runs 2,073,600 pixel tests and 1080 luma samplings, then returns true with both ratios 0. The new code does one array compare and returns true with both ratios 0.

Second example, a frame 100 pixels wide and 10 rows high, with stride 400 and a pixel total of 1000. Row 0 is text, and rows 0 to 2 differ in every pixel. After row 2, `mismatchTotal` is 300, and 300 / 1000 is 0.3, which is above 0.2, with one non-uniform row already counted. The three-argument overload returns false there. The present code scans the remaining seven rows and reaches `mismatchRatio` of at least 0.3, which also gives false. The `out` overload still scans everything and reports the same ratios as today.

When the short overload exits early, the discarded locals are left at their initial value of 1. No caller can observe them, since that overload passes discards. The only new import is `System.Buffers.Binary` for `BinaryPrimitives`. `SequenceEqual` and `AsSpan` come from `System`, which the file already imports.

Tests should pin the identical-frame case for a uniform frame and for a frame with content, checking true and both ratios at 0 through the `out` overload. They should pin an all-uniform frame whose pixels changed heavily, which must still return true, and a frame whose heavy change sits above the 0.2 ceiling in the first few rows, which must return false from both overloads. One more case should hold a mismatch ratio of exactly 0.2 with a low changed-row ratio, which must still return true. Finally, a pixel that changes only in alpha must still count as unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 
 namespace BelbeRex.Services;
 
@@ -37,7 +38,8 @@
 
     public static bool IsStable(byte[] a, byte[] b, int stride)
     {
-        return IsStable(a, b, stride, out _, out _);
+        // Nobody reads the ratios here, so the scan may stop as soon as the verdict is settled.
+        return Evaluate(a, b, stride, false, out _, out _);
     }
 
     /// <summary>
@@ -45,6 +47,15 @@
     /// caller can apply its own thresholds.
     /// </summary>
     public static bool IsStable(byte[] a, byte[] b, int stride, out double changedRowRatio, out double mismatchRatio)
+    {
+        return Evaluate(a, b, stride, true, out changedRowRatio, out mismatchRatio);
+    }
+
+    /// <summary>
+    /// Shared scan. With exactRatios false the ratios may be left unfinished once the
+    /// answer can no longer change.
+    /// </summary>
+    private static bool Evaluate(byte[] a, byte[] b, int stride, bool exactRatios, out double changedRowRatio, out double mismatchRatio)
     {
         changedRowRatio = 1d;
         mismatchRatio = 1d;
@@ -60,19 +71,29 @@
         {
             return false;
         }
+        // Identical frames are the usual case once the picture settles: every row matches, so
+        // both ratios are 0 whatever the rows contain, and one vectorised compare settles it.
+        if (a.AsSpan().SequenceEqual(b))
+        {
+            changedRowRatio = 0d;
+            mismatchRatio = 0d;
+            return true;
+        }
         // Width 1920 gives 38 pixels. Any width below 100 gives 1.
         var rowNoise = Math.Max(1, (int)(width * RowNoiseFraction));
         long mismatchTotal = 0L;
         var changedRows = 0;
         var nonUniformCount = 0;
+        var pixelTotal = Math.Max(1L, rowCount * (long)width);
         for (var y = 0; y < rowCount; y++)
         {
-            var rowOffset = y * stride;
-            var rowMismatch = Difference(a, rowOffset, b, rowOffset, stride);
+            var rowA = a.AsSpan(y * stride, stride);
+            var rowB = b.AsSpan(y * stride, stride);
+            var rowMismatch = Difference(rowA, rowB);
             mismatchTotal += rowMismatch;
             // Uniformity is judged on b. Uniform rows still add to the pixel total but never to
             // the changed-row count.
-            if (NonUniform(b, rowOffset, stride))
+            if (NonUniform(rowB))
             {
                 nonUniformCount++;
                 if (rowMismatch > rowNoise)
@@ -80,8 +101,14 @@
                     changedRows++;
                 }
             }
+            // Mismatches only accumulate, so once a content row has been seen and the pixel
+            // ceiling is already broken, the answer is false whatever the remaining rows hold.
+            if (!exactRatios && nonUniformCount > 0 && mismatchTotal / (double)pixelTotal > MaxMismatchRatio)
+            {
+                return false;
+            }
         }
-        mismatchRatio = mismatchTotal / (double)Math.Max(1L, rowCount * (long)width);
+        mismatchRatio = mismatchTotal / (double)pixelTotal;
         if (nonUniformCount == 0)
         {
             // A uniform frame has nothing for the comparison to see.
@@ -98,14 +125,25 @@
     }
 
     /// <summary>How many pixels have a channel difference above the noise floor.</summary>
-    private static int Difference(byte[] a, int aOffset, byte[] b, int bOffset, int length)
+    private static int Difference(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b)
     {
+        // A row that did not change at all is the common case and needs no per-pixel work.
+        if (a.SequenceEqual(b))
+        {
+            return 0;
+        }
         var count = 0;
-        for (var i = 0; i + 3 < length; i += 4)
+        for (var i = 0; i + 3 < a.Length; i += 4)
         {
+            // Pixels whose blue, green and red bytes all match cannot count; one 32-bit read per
+            // side clears them before the per-channel test.
+            if (((BinaryPrimitives.ReadUInt32LittleEndian(a.Slice(i)) ^ BinaryPrimitives.ReadUInt32LittleEndian(b.Slice(i))) & 0x00FFFFFFu) == 0u)
+            {
+                continue;
+            }
             // Blue, green and red are compared and alpha is ignored. A channel must move by more
             // than 24 to count.
-            if (Math.Abs(a[aOffset + i] - b[bOffset + i]) > 24 || Math.Abs(a[aOffset + i + 1] - b[bOffset + i + 1]) > 24 || Math.Abs(a[aOffset + i + 2] - b[bOffset + i + 2]) > 24)
+            if (Math.Abs(a[i] - b[i]) > 24 || Math.Abs(a[i + 1] - b[i + 1]) > 24 || Math.Abs(a[i + 2] - b[i + 2]) > 24)
             {
                 count++;
             }
@@ -120,9 +158,9 @@
     /// enough or it is not near white.
     /// </para>
     /// </summary>
-    private static bool NonUniform(byte[] a, int offset, int length)
+    private static bool NonUniform(ReadOnlySpan<byte> row)
     {
-        var pixelCount = length / 4;
+        var pixelCount = row.Length / 4;
         // About 64 samples per row: width 1920 gives a step of 30 and 64 samples.
         var step = Math.Max(1, pixelCount / 64);
         long lumaSum = 0L;
@@ -131,9 +169,9 @@
         var maxLuma = 0;
         for (var i = 0; i < pixelCount; i += step)
         {
-            var index = offset + i * 4;
+            var index = i * 4;
             // The weights 29, 150 and 77 sum to 256, so the shift keeps luma in 0–255.
-            var luma = a[index] * 29 + a[index + 1] * 150 + a[index + 2] * 77 >> 8;
+            var luma = row[index] * 29 + row[index + 1] * 150 + row[index + 2] * 77 >> 8;
             lumaSum += luma;
             samples++;
             if (luma < minLuma)
